Several settings tests change static fields shared with the rest of the suite and do not reliably restore them. The colour test restores its fields, and the language test rebuilds the message tables, only when every check passes. The preference, file-mapping and chapter-sync tests restore only files on disk. One failing check can therefore disturb unrelated tests, and even a passing test can influence later ones. After each of these five tests, passed or failed, the shared settings it touches should be as it found them, or back on Italian for the language. Existing checks must stay, and restoration after a failure should itself be tested.

The settings tests work on two kinds of shared state. One is the set of files in the install folder, which Conserva looks after through a using block. The other is a set of static fields, mostly on Dichiarazioni_Globali, plus the three colour fields reached by reflection. A file protected by a using comes back however the block ends. The static fields have no equivalent protection, and that asymmetry is the cause of the problem.

The colour test shows it most plainly. It saves the three values in Colori, and the comment promises that they are restored at the end. The loop that does so sits after the closing brace of the Conserva block, as an ordinary statement. It only runs if nothing inside the block throws. A failed assertion in xUnit is an exception, so the promise holds only on the path where it matters least.

To put values on it, suppose the red field holds "200" when the test starts and the last check, the one expecting "12" after CaricaPreferenze, finds "0" instead. Under the present lines the assertion throws, Conserva restores ElvoLor.ini, the loop is skipped, and red stays at "0" for whatever runs next. With the restoration in an enclosing using, the same failure still reports the mismatch, and red goes back to "200" on the way out.

The language test has the same shape. The reset of Codice_Lingua is in a finally block, but the call to cl.Assegnazione_Matrici_Lingue comes after both Conserva blocks have closed, as a plain statement. If a check fails while the language is "en-GB", the code is put back to "it-IT" but the setup of cl is not run again. The tables behind cl.Str then probably still hold the other language, and every later comparison with an Italian text is at risk of failing for a reason that has nothing to do with it.

The preference, file-mapping and chapter-sync tests are different: they open with Conserva for the files and have nothing for the fields. Even a passing run therefore leaves the decimals, deduction thresholds, Excel options, mapped paths, price list and sync flags at whatever the test stored. It is possible that Nuovo_Modello resets some of these, which is worth checking, but the colour test saving its own fields by hand suggests that a fresh model does not cover everything. Restoring a value that is reset anyway does no harm.

The simplest option would be a try and finally in each test, as the language test already does for two fields. I decide against it because every test would need a local per field, a second list of assignments at the bottom and another indentation level around a long body. The two lists would have to be kept in step by hand, and the distance between saving and restoring is exactly what lets the colour loop end up in the wrong place.

Another option is to call CaricaPreferenze(false) once Conserva has put ElvoLor.ini back. That is attractive because it is the program's own way of loading preferences. It depends, however, on the install file existing and containing every key, since a missing key may well leave the field alone. It also does not obviously cover the mapped paths or the chapter flags. Saving the actual values makes no assumption about what the loader does.

So I follow the idiom the tests already use and add a small disposable, Ripristino, private to this class. Tieni takes a way to read a field and a way to write it, reads the value immediately and remembers to write it back. Alla_Fine registers an arbitrary action. Both return the same object, so a test can declare everything in one using expression stacked above Conserva, without re-indenting its body. The delegates also avoid stating the type of each member and work equally for an array element such as FileRec[1].

Order matters in one place. Dispose runs the registered actions in the order they were given, and the Ripristino using is the outermost one. In the language test this means the inner finally resets the globals first, then ElvoLor.lan and ElvoLor.ini are put back, and only then is cl set up again. That is the sequence a passing run has today, so the successful path does not change; the failing path simply gains the last step.

I leave that test's finally as it is. It sets Codice_Lingua to the fixed value "it-IT" and not to the value found at the start, and the comment gives the reason: later tests compare with Italian texts. Replacing it with a saved value would change that guarantee if the field happened to be empty before the first use. Only the call that follows the blocks needs protection.

For the colour fields I keep the Colori array, because the body still uses its first element to put red back before the reload. The loop moves into the closing action and the statement after the block goes away. The comment above the array changes too, since the values now come back when the block ends even if a check fails.

The values have to be captured before anything can alter them, so in each test the new using comes ahead of Conserva and Nuovo_Modello. For the chapter test I include Sincronizza_SuperCapitoli and Sincronizza_ISIC along with the price list and the other two flags, because loading the model's settings probably writes all of them together. A list that names the whole group is also easier to keep correct than one that tracks only the boxes ticked.

A restoration that only matters when something fails needs its own test, otherwise nobody notices if it stops working. I add one that changes TxtDetrazioniFinestre and Sincronizza_Capitoli inside the block and then throws. If the threshold is "1,5" at the start, it becomes "1,59" inside the block and must read "1,5" afterwards, with the flag back to its first value. The closing action records the threshold it sees, which pins down that it runs, and runs after the fields are back. The throwing body is held in an Action so that Assert.Throws resolves to its synchronous overload without ambiguity.

None of the existing assertions moves or weakens. What remains to be confirmed by compiling is that the members the tests only read so far, such as NDecExp and the Workset names, can be assigned from the test project. That is probably so, since neighbouring members of the same class already are, and the dialogs have to store into them from elsewhere.

@@ -6,7 +6,8 @@
  * or a chooser answered with Scegli_File or Scegli_Colore. Buttons are pressed by raising their
  * handler methods with Evento, and controls are found by name with Controllo. Afterwards the tests
  * read the messages in Dialoghi.Visti, reload state from the files, and compare file lines;
- * Conserva puts back the install files that the dialogs overwrite.
+ * Conserva puts back the install files that the dialogs overwrite, and Ripristino the shared
+ * static fields that the settings tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,84 @@
             RevitHost.Comandi.Esegui("Kernel.BIM_Preferenze", App, App.ActiveUIDocument.Selection.GetElementIds(), ref Messaggio);
         }
 
+        /// <summary>
+        /// Does for the shared static fields what Conserva does for the install files: the values
+        /// read when the using block is entered are written back when it ends, even when a check
+        /// inside it fails.
+        /// </summary>
+        private sealed class Ripristino : IDisposable
+        {
+            private readonly List<Action> Azioni = new List<Action>();
+
+            /// <summary>
+            /// The value is read at once, so the call must come before anything that changes it.
+            /// </summary>
+            public Ripristino Tieni<T>(Func<T> Leggi, Action<T> Scrivi)
+            {
+                T Valore = Leggi();
+                Azioni.Add(() => Scrivi(Valore));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an action to run at the end, after the ones already given.
+            /// </summary>
+            public Ripristino Alla_Fine(Action Azione)
+            {
+                Azioni.Add(Azione);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (Action Azione in Azioni) Azione();
+            }
+        }
+
+        // The shared fields changed by a test that fails halfway come back to their values, and the closing action
+        // runs once they are back.
+        [Fact]
+        public void Campi_Condivisi_Rimessi_Dopo_Un_Errore()
+        {
+            string Soglia = Dichiarazioni_Globali.TxtDetrazioniFinestre;
+            bool Capitoli = Dichiarazioni_Globali.Sincronizza_Capitoli;
+            // The starting text differs from any threshold, so the last check also proves that
+            // the closing action ran.
+            string Vista_Alla_Fine = "azione non eseguita";
+            Action Prova = () =>
+            {
+                using (new Ripristino()
+                    .Tieni(() => Dichiarazioni_Globali.TxtDetrazioniFinestre, v => Dichiarazioni_Globali.TxtDetrazioniFinestre = v)
+                    .Tieni(() => Dichiarazioni_Globali.Sincronizza_Capitoli, v => Dichiarazioni_Globali.Sincronizza_Capitoli = v)
+                    .Alla_Fine(() => Vista_Alla_Fine = Dichiarazioni_Globali.TxtDetrazioniFinestre))
+                {
+                    Dichiarazioni_Globali.TxtDetrazioniFinestre = Soglia + "9";
+                    Dichiarazioni_Globali.Sincronizza_Capitoli = !Capitoli;
+                    // This stands for a check that fails before the test reaches its end.
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(Prova);
+            Assert.Equal(Soglia, Dichiarazioni_Globali.TxtDetrazioniFinestre);
+            Assert.Equal(Capitoli, Dichiarazioni_Globali.Sincronizza_Capitoli);
+            Assert.Equal(Soglia, Vista_Alla_Fine);
+        }
+
         // Kernel.BIM_Preferenze opens the preferences; a non-numeric number of decimals and a negative deduction
         // threshold are refused, then decimals, thresholds and Excel options are saved to ElvoLor.ini and read back.
         [Fact]
         public void Preferenze_Salvate_E_Rilette()
         {
+            // Apply and the reload also set these static fields, which other tests share, so
+            // their values are put back at the end.
+            using (new Ripristino()
+                .Tieni(() => Dichiarazioni_Globali.NDecExp, v => Dichiarazioni_Globali.NDecExp = v)
+                .Tieni(() => Dichiarazioni_Globali.ChkDetrazioniFinestre, v => Dichiarazioni_Globali.ChkDetrazioniFinestre = v)
+                .Tieni(() => Dichiarazioni_Globali.TxtDetrazioniFinestre, v => Dichiarazioni_Globali.TxtDetrazioniFinestre = v)
+                .Tieni(() => Dichiarazioni_Globali.ChkDetrazioniMurature, v => Dichiarazioni_Globali.ChkDetrazioniMurature = v)
+                .Tieni(() => Dichiarazioni_Globali.TxtDetrazioniMurature, v => Dichiarazioni_Globali.TxtDetrazioniMurature = v)
+                .Tieni(() => Dichiarazioni_Globali.SeparaSchermo_Excel, v => Dichiarazioni_Globali.SeparaSchermo_Excel = v)
+                .Tieni(() => Dichiarazioni_Globali.MassimizzaRevit_Excel, v => Dichiarazioni_Globali.MassimizzaRevit_Excel = v))
             // Conserva keeps a copy because Apply writes the preferences into ElvoLor.ini.
             using (Conserva("ElvoLor.ini"))
             {
@@ -91,6 +165,11 @@
         [Fact]
         public void Percorsi_Mappatura_Salvata_E_Riletta()
         {
+            // The paths found for this model must not be left to the tests that follow.
+            using (new Ripristino()
+                .Tieni(() => Dichiarazioni_Globali.Workset_NomeFileRrf, v => Dichiarazioni_Globali.Workset_NomeFileRrf = v)
+                .Tieni(() => Dichiarazioni_Globali.Workset_NomeFileCat, v => Dichiarazioni_Globali.Workset_NomeFileCat = v)
+                .Tieni(() => Dichiarazioni_Globali.Workset_NomeComputoDcf, v => Dichiarazioni_Globali.Workset_NomeComputoDcf = v))
             using (Conserva("ElvoLor.ini"))
             using (Conserva("ElvoLor - Configurazioni Percorsi.xml"))
             {
@@ -303,8 +382,12 @@
             // BIM.IO_BIM is internal to ElvoLor.dll.
             System.Reflection.FieldInfo[] Campi = new[] { "R", "G", "B" }.Select(c => typeof(RRD).Assembly.GetType("BIM.IO_BIM").GetField("Colore_Misurazioni_" + c)).ToArray();
             // The three colour fields are static and shared with other tests, so their values are
-            // saved here and restored at the end.
+            // saved here and put back when the block ends, even when a check fails.
             object[] Colori = Campi.Select(c => c.GetValue(null)).ToArray();
+            using (new Ripristino().Alla_Fine(() =>
+            {
+                for (int i = 0; i < Campi.Length; i++) Campi[i].SetValue(null, Colori[i]);
+            }))
             using (Conserva("ElvoLor.ini"))
             {
                 UIApplication App = Nuovo_Modello(out string Dir, out Wall Muro);
@@ -334,7 +417,6 @@
                 Dichiarazioni_Globali.CaricaPreferenze(false);
                 Assert.Equal("12", Campi[0].GetValue(null));
             }
-            for (int i = 0; i < 3; i++) Campi[i].SetValue(null, Colori[i]);
         }
 
         // From the preferences, the language chooser: the chosen code goes to ElvoLor.lan and Codice_Lingua, the
@@ -342,6 +424,9 @@
         [Fact]
         public void Lingua_Scelta()
         {
+            // cl's setup is run again last, after the language globals are reset and both files
+            // are put back. Being the outermost block, it also runs when a check fails.
+            using (new Ripristino().Alla_Fine(() => cl.Assegnazione_Matrici_Lingue()))
             // Both files are kept, because the language choice writes ElvoLor.lan and the
             // preferences write ElvoLor.ini.
             using (Conserva("ElvoLor.ini"))
@@ -379,8 +464,6 @@
                     Dichiarazioni_Globali.Codice_Lingua = "it-IT";
                 }
             }
-            // cl's setup is run again after the language globals are reset.
-            cl.Assegnazione_Matrici_Lingue();
         }
 
         // From the export options (Form_Sel_Cmpt's chapters button), the chapter sync settings: a price list and two
@@ -388,6 +471,14 @@
         [Fact]
         public void Sincronizzazione_Capitoli_Salvata_E_Riletta()
         {
+            // The price list and the sync flags are shared static state, so all of them are put
+            // back at the end, including the two flags this test leaves unticked.
+            using (new Ripristino()
+                .Tieni(() => Dichiarazioni_Globali.FileRec[1], v => Dichiarazioni_Globali.FileRec[1] = v)
+                .Tieni(() => Dichiarazioni_Globali.Sincronizza_Capitoli, v => Dichiarazioni_Globali.Sincronizza_Capitoli = v)
+                .Tieni(() => Dichiarazioni_Globali.Sincronizza_IMDO, v => Dichiarazioni_Globali.Sincronizza_IMDO = v)
+                .Tieni(() => Dichiarazioni_Globali.Sincronizza_SuperCapitoli, v => Dichiarazioni_Globali.Sincronizza_SuperCapitoli = v)
+                .Tieni(() => Dichiarazioni_Globali.Sincronizza_ISIC, v => Dichiarazioni_Globali.Sincronizza_ISIC = v))
             using (Conserva("ElvoLor.ini"))
             {
                 UIApplication App = Nuovo_Modello(out string Dir, out Wall Muro);
